When acting on a matrix command throws, the host program only gets a trace line, while the controller may still be answered OK. Let the host program be told of each failed command, with its camera and the original exception, so it can react. Replies stay unchanged.

When an OnNewCommand handler throws, the catch block writes "NetMatrix command failed: " plus the exception's message to the trace and goes on to the reply. The reply depends only on comparing strPass with m_strPassword, so a command that did nothing can still be answered with OK. The trace text has neither the camera nor the exception type, and a program cannot sensibly act on it. NetEVSAdapter subscribes to OnNewCommand, so it probably is the place that would want to show such a failure to an operator.

I add an event, OnCommandFailed, beside OnNewCommand and in the same delegate style. Its argument is a NetMatrixHandlerException whose message holds the camera part and the original message, and whose InnerException is the original exception, so type and stack trace survive. Answering the controller with a different text would be the other obvious route, but controllers may rely on the present replies, so the protocol stays alone. Letting the exception escape is no better, because it would skip the reply.

Take the password "secret", the line "secret;1234" and a handler that throws an InvalidOperationException with the message "no such camera". Today the trace gets "NetMatrix command failed: no such camera" and the controller reads OK. With the new lines both of those still happen, and between them a subscriber receives an exception with the message "Command for camera 1234 failed: no such camera" and the InvalidOperationException inside it. Without a subscriber, nothing differs from today.

The event's own subscriber can throw as well, and that must not cost the controller its reply, so I catch that and trace it without raising the event again. The event is raised on the connection's thread before the reply goes out, so a slow subscriber delays the answer; the comment says so, since user interface code has to switch threads. A test should pin down the message and InnerException, that a successful command raises nothing, and that the reply still arrives when the subscriber itself throws.

@@ -26,6 +26,13 @@
     {
         public delegate void NewCommand(string strPass, string strGuid);
         public event NewCommand OnNewCommand;
+
+        public delegate void CommandFailed(NetMatrixHandlerException error);
+        /// <summary>
+        /// Raised when an OnNewCommand handler throws; InnerException is what it threw. Runs on the
+        /// connection's thread before the reply is sent, so a slow subscriber delays the reply.
+        /// </summary>
+        public event CommandFailed OnCommandFailed;
 
         public static string ListenAddress = "127.0.0.1";
 
@@ -163,6 +170,20 @@
                         catch (Exception e)
                         {
                             System.Diagnostics.Trace.WriteLine("NetMatrix command failed: " + e.Message);
+                            CommandFailed failed = OnCommandFailed;
+                            if (failed != null)
+                            {
+                                // A throwing subscriber must not cost the controller its reply.
+                                try
+                                {
+                                    failed(new NetMatrixHandlerException(
+                                        "Command for camera " + strGuid + " failed: " + e.Message, e));
+                                }
+                                catch (Exception e2)
+                                {
+                                    System.Diagnostics.Trace.WriteLine("NetMatrix failure handler failed: " + e2.Message);
+                                }
+                            }
                         }
                     }
                     writer.Write(strPass == m_strPassword ? "OK\r\n" : "DENIED\r\n");
